After a valid screen click, the bottom hint says "再点一次立即退出" for 1.8 seconds. If the next click lands too close to the edge, the pending click is dropped, but the hint keeps flashing that promise. A click in the centre then only starts a new pending click and does not exit.

Wanted: dropping a pending click also ends the "click once more" prompt that click started, so the hint always matches what the next click will do.

An exit prompt started by a double-click or key gesture must stay as it is, because that gesture is still armed.

Two paths drive the exit prompt. HandleExitGesture handles the gesture route. HandleScreenExitClick handles plain clicks on the screen. Both write the same pair of fields, exitHintFlashStart and exitHintUntil. The bottom hint most likely shows its "click once more" message and blink while exitHintUntil is still in the future. The click path also keeps its own state: pendingExitClickActive, pendingExitClickAt and pendingExitClickPoint. A second allowed click within 1.8 seconds of the first exits only while pendingExitClickActive is true.

CancelPendingExitClick resets only the three pending fields. It leaves exitHintUntil alone. So whenever a pending click is cancelled, the prompt it started keeps running for the rest of its 1.8 seconds. HandleScreenExitClick cancels this way when a click falls outside the exit region and then shows "你点的太靠边了~". The program also calls CancelPendingExitClick from at least one other place. In the edge-click case the prompt and the real state disagree.

Here is an example. An allowed click at t = 10.0 sets pendingExitClickAt to 10.0 and exitHintUntil to 11.8. An edge click at t = 10.5 cancels the pending click but leaves exitHintUntil at 11.8. At t = 10.6 the bottom hint still says "再点一次立即退出". If the user obeys and clicks the centre at t = 11.0, pendingExitClickActive is false. That click just arms a new pending click, and nothing exits.

The obvious fix is to zero exitHintUntil inside CancelPendingExitClick. That is too broad. HandleExitGesture sets the same field in normal mode and arms its own counter, lastExitActionTime, which CancelPendingExitClick never touches. If a gesture started the current prompt, the next gesture within 1.8 seconds really does exit, so hiding that prompt would be wrong. The cancel should end the prompt only when a click started it. The shared fields cannot tell me which path started it, so I need one more bit of state.

I will add a boolean field, exitHintOwnedByClick, next to CancelPendingExitClick. HandleScreenExitClick sets it to true where it sets exitHintUntil to now + 1.8. HandleExitGesture sets it to false in both of its branches. The strict branch sets exitHintUntil to now + 0.75, and the normal branch sets it to now + 1.8. Whichever path wrote the prompt last owns it.

CancelPendingExitClick then zeroes exitHintUntil only when both pendingExitClickActive and exitHintOwnedByClick are true, and it clears the flag at the same time. Checking pendingExitClickActive as well means that a second cancel, or a cancel with nothing pending, leaves a gesture prompt alone. The other pending fields reset as before. I am not touching exitHintFlashStart, because the blink is probably only read while exitHintUntil lies ahead. Setting exitHintUntil to 0 is enough to stop it.

Now the edge case that worries me. A click arms a pending click, and a gesture follows before the pending click expires. The gesture sets the flag to false. If something then cancels the pending click, the gesture's prompt survives. That is right, because the gesture's own exit window is still open.

In the opposite order, a gesture comes first and then a click. The click takes ownership, so a later cancel ends the prompt. The gesture's counter is still armed, so the hint may say less than is true, but it never promises an exit that will not happen. That trade-off is acceptable. Outside strict mode, two gestures within 1.8 seconds still exit whether the prompt shows or not.

UpdatePendingExitClick also calls CancelPendingExitClick. It does so only once now − pendingExitClickAt exceeds 1.8. By then exitHintUntil, which was pendingExitClickAt + 1.8, is already in the past, so zeroing it changes nothing on screen there. On the edge-click path, CancelPendingExitClick is followed by ShowLocalExitHint, which requests a redraw. So the stale prompt disappears on the same frame as "你点的太靠边了~" appears. The comment in HandleScreenExitClick says a click outside the region cancels any pending click. I will extend it to say that the click's prompt ends too.

In strict mode, IsExitGestureAllowed returns true, so the edge branch never runs there. The only change in strict mode is that HandleExitGesture now marks its prompt as gesture-owned. Its 10-press counting, the 3-second window and the 0.75-second flash stay exactly as they are.

A test should pin down four cases. An allowed click, then an edge click half a second later, leaves exitHintUntil at 0 and pendingExitClickActive false. A gesture, then an allowed click, then an edge click ends the prompt. A click, then a gesture, then a cancel keeps exitHintUntil at the gesture's now + 1.8. Two allowed clicks 1.0 second apart still exit as before.

@@ -440,6 +440,7 @@
                 }
                 exitHintFlashStart = now;
                 exitHintUntil = now + 0.75;
+                exitHintOwnedByClick = false;
                 if (strictExitPressCount >= 10)
                 {
                     ExitApp();
@@ -459,6 +460,8 @@
             lastExitActionTime = now;
             exitHintFlashStart = now;
             exitHintUntil = now + 1.8;
+            // This prompt belongs to the gesture, so cancelling a pending click leaves it running.
+            exitHintOwnedByClick = false;
             this.RequestRedraw(true);
         }
 
@@ -574,8 +577,20 @@
             return IsStrictRuntimeActive() || GetExitTriggerRegion().Contains(point);
         }
 
+        // True while the current exit prompt was started by a screen click rather than by an exit
+        // gesture.
+        private bool exitHintOwnedByClick;
+
         private void CancelPendingExitClick()
         {
+            // The "click once more" prompt of a pending click ends with it, so the hint never
+            // promises an exit that the next click would not perform. A prompt started by an exit
+            // gesture stays, because that gesture is still armed.
+            if (pendingExitClickActive && exitHintOwnedByClick)
+            {
+                exitHintUntil = 0.0;
+                exitHintOwnedByClick = false;
+            }
             pendingExitClickActive = false;
             pendingExitClickAt = 0.0;
             pendingExitClickPoint = Point.Empty;
@@ -606,7 +621,7 @@
                 return;
             }
             // A second allowed click within 1.8 seconds of the first exits. A click outside the
-            // region cancels any pending click.
+            // region cancels any pending click and ends its "click once more" prompt.
             if (pendingExitClickActive && now - pendingExitClickAt <= 1.8)
             {
                 this.ExitApp();
@@ -619,6 +634,7 @@
             localExitHintUntil = 0.0;
             exitHintFlashStart = now;
             exitHintUntil = now + 1.8;
+            exitHintOwnedByClick = true;
             this.RequestRedraw(true);
         }
 
